For 15.00.00 configurations, the talkaround DPL settings step aside when the user-selectable PL list hands the transmit side to the radio user, but the talkaround squelch type, PL code and PL frequency ignore that list. With talkaround on and the list at ID_TX or ID_ALL, a channel still offers these settings, although its DPL settings are withheld. Make all talkaround squelch settings follow the list the same way: available for ID_DISABLED and ID_RX, unavailable for any other choice. Existing talkaround and squelch type conditions still apply, and the DPL results must not change.

The three talkaround rules that serve the enhanced list disagree with one another. The DPL rule reads UserSelectablePLMPLEnhance_43029 and passes only for ID_DISABLED or ID_RX, on top of talkaround being on and the squelch type being ID_DPL. The PL rule checks talkaround and ID_PL and then stops, and the squelch type rule returns the Direct Talkaround flag alone. The comments in both say outright that no user-selectable condition is read.

That leaves an odd picture for whoever programs the channel. If the list says the transmit side is user-selected, a fixed talkaround PL has probably nothing left to decide, and the DPL rule already acts on that idea. The squelch type that chooses between PL and DPL should not stay available when one of its two branches is withheld for this very reason. The header comment also says that each "_717" variant reads the list field in place of the boolean, which these two rules do not honour today.

Take talkaround on, squelch type ID_PL and the list at ID_TX. Under the present lines the PL rule evaluates true and true, so the result is true, and the squelch type rule is true as well. Switch only the squelch type to ID_DPL and the DPL rule gives false, because ID_TX is neither ID_DISABLED nor ID_RX. Under the new lines the PL rule and the squelch type rule both give false for ID_TX, matching DPL.

Now take the same channel with the list at ID_RX. The present PL rule returns true and so does the new one, since ID_RX leaves the transmit side alone. ID_DISABLED behaves the same way. ID_ALL goes the way of ID_TX: true today for PL and squelch type, false afterwards. With talkaround off, every one of these rules is false before and after, whatever the list holds, because the flag is still the first operand.

The direction of the pairing is the part that is easiest to get wrong. The comment in the DPL rule warns that the Rx-side rules accept ID_TX, the opposite of what talkaround needs. Copying the condition from an Rx rule would compile and look plausible, yet it would hide the talkaround PL for ID_RX and show it for ID_TX. I want that choice stated in one place, so I put the two-key test in a private method, IsTalkaroundPLFixed, and have all three talkaround rules call it. The DPL rule moves over with the same two comparisons, so its results do not move.

I could instead paste the two comparisons into the two rules that lack them. That is shorter by a method, but the present disagreement is exactly what separate conditions allow. I could also relax the DPL rule so that it ignores the list as the others do. That would make the three agree too, but it would offer a fixed code on a channel whose transmit PL the user picks, and it would throw away the only talkaround rule here that respects the setting.

Testing the boolean user-selectable field would be wrong as well. A boolean cannot separate ID_RX from ID_TX, so it would withhold the talkaround settings for a receive-only selection, where the DPL rule keeps them. The list is the field that carries the distinction the rules need.

The helper takes the list field as its argument and does not look it up itself. Each rule keeps its own GetSibling call, in the same form the DPL rule already uses, and SyncValue sets the pattern of a private method that receives fields. This also keeps the dependency on the list plain inside each rule. If the framework works out re-evaluation from what a rule method reads, that is the safer arrangement, though how it tracks dependencies still has to be checked.

The PL rule's single result governs both whether the code and frequency are editable and whether they are applicable, so one added condition covers both fields in both respects. I say so in the comment there, because a reader would otherwise wonder whether editability needs its own treatment. The rules only return flags and write nothing, so stored PL values are not touched by these methods. What the host does with a field that stops being applicable is outside them and deserves a look when trying it out. The two comments that describe the missing condition become false and need rewriting, and the header should mention the shared talkaround test.

A test should walk all four list keys with talkaround on, for squelch types ID_PL and ID_DPL, and expect the matching code rule and the squelch type rule to be true for ID_DISABLED and ID_RX and false for ID_TX and ID_ALL. A second group with talkaround off should expect false throughout. One more case should hold the list at ID_RX and set the squelch type to ID_DPL, expecting the PL rule to be false, so that the added condition is never mistaken for a replacement of the squelch check.

@@ -6,8 +6,9 @@
  * back into its own field. Most Applicable and Editable rules come in pairs tagged
  * ProductCPVersion "-15.00.00" and "15.00.00". In each pair, the "_717" variant reads the
  * list-valued UserSelectablePLMPLEnhance_43029 field in place of the boolean
- * UserSelectablePLMPL_A9606 field. Paired PassiveValueSetters keep PL codes and PL frequencies in
- * step through the private SyncValue.
+ * UserSelectablePLMPL_A9606 field. The "_717" talkaround rules for squelch type, PL and DPL share
+ * one test of that list, the private IsTalkaroundPLFixed, so they always agree on it. Paired
+ * PassiveValueSetters keep PL codes and PL frequencies in step through the private SyncValue.
  */
 using System;
 using System.Collections.Generic;
@@ -366,12 +367,11 @@
             IListField useSelectedPLField = self.GetSibling(CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.Name)
                     as IListField;
 
-            // On the talkaround side the enhanced list passes for ID_DISABLED or ID_RX, which is
-            // the opposite pairing from the Rx-side rules that accept ID_TX.
+            // The enhanced list must leave the talkaround side fixed, the same condition that the
+            // talkaround PL and squelch type rules below apply.
             return (directTalkaroundEnabledField.Value &&
                 directSquelchTypeField.Value == CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_DPL.Key &&
-                  (useSelectedPLField.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key ||
-                  useSelectedPLField.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key));
+                  IsTalkaroundPLFixed(useSelectedPLField));
         }
 
         /// <summary>
@@ -420,11 +420,15 @@
                     as IBoolField;
             IListField directSquelchTypeField = self.GetSibling(CnvPerConventionalChannelOptionsTASquelchType_A9265.Name)
                     as IListField;
-
-            // The "_717" variant reads no user-selectable field at all. Talkaround PL code and
-            // frequency depend only on talkaround being on and the squelch type being ID_PL.
+            IListField useSelectedPLField = self.GetSibling(CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.Name)
+                    as IListField;
+
+            // Talkaround PL code and frequency need talkaround on, squelch type ID_PL, and an
+            // enhanced list value that leaves the talkaround side fixed. The one result drives
+            // both Editable and Applicable.
             return (directTalkaroundEnabledField.Value &&
-                 directSquelchTypeField.Value == CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_PL.Key);
+                 directSquelchTypeField.Value == CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_PL.Key &&
+                 IsTalkaroundPLFixed(useSelectedPLField));
         }
 
         /// <summary>
@@ -456,10 +460,13 @@
         {
             IBoolField directTalkaroundEnabledField = self.GetSibling(CnvPerConventionalChannelOptionsDirectTalkaround_A9255.Name)
                    as IBoolField;
-
-            // The "_717" variant also drops the user-selectable condition and follows only the
-            // Direct Talkaround flag.
-            return directTalkaroundEnabledField.Value;
+            IListField useSelectedPLField = self.GetSibling(CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029.Name)
+                   as IListField;
+
+            // The squelch type chooses between the talkaround PL and DPL settings, so it is
+            // withheld for the same enhanced list values as they are.
+            return (directTalkaroundEnabledField.Value &&
+                 IsTalkaroundPLFixed(useSelectedPLField));
         }
 
         /// <summary>
@@ -625,6 +632,16 @@
         /***************************************
          Methods
         ***************************************/
+        private static bool IsTalkaroundPLFixed(IListField userSelectablePLField)
+        {
+            // Talkaround squelch settings belong to the transmit side. They stay fixed in the
+            // configuration when the enhanced list is ID_DISABLED or ID_RX, which is the opposite
+            // pairing from the Rx-side rules that accept ID_TX. For any other key, such as ID_TX
+            // or ID_ALL, the radio user selects the PL instead.
+            return (userSelectablePLField.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key ||
+                userSelectablePLField.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key);
+        }
+
         private static string SyncValue(IListField srcField, IListField dstField)
         {
             // Each list field carries a choice map from integer CP values to display choices. The
